The editor has two matching halves, masks and correct texts, but several behaviours are tested on only one of them. The empty-path alert and the malformed-file case are checked only on one side each. The save-to-missing-file error and the reset-to-saved-values behaviour are checked only for masks. The drop test drops on both grids at once, so it cannot tell whether a drop on one grid also loads the other half. I want each of these behaviours pinned down for both halves, so that a regression in either half fails a test.

The test class drives the form through its designer names. Each half has its own grid, its own path box, its own Load, Save and Cancel buttons and its own status label. The two halves are meant to behave alike, but the tests cover them unevenly.

LoadAlertsOnEmptyPathAndLoadsNothingFromMalformedFile clears textBoxXMLPathMasks and expects one "Alert" box. It then points textBoxXMLPathTexts at a broken file and expects no box, "No file loaded." in labelStatusText and an empty texts grid. An empty path is never tried on the texts half, and a broken file is never tried on the masks half. SaveToVanishedFileShowsManagersError clicks only buttonSaveMasks. ResetBringsBackLastLoadedThenLastSavedValues checks the reset-after-save case, where Cancel returns to the saved "Postal" rather than the loaded "Zip", only for masks. On the texts side it checks just the reset before any save. A handler wired to the wrong field, or a save that fails to update the texts half's snapshot, would slip through.

The drop test is weaker than its comment suggests. It loops over both grids and drops the same file on each. It then checks the masks status and the texts names. If a drop on the masks grid loaded both halves, or a drop on either grid loaded only the masks half while the texts drop did the same, the final state could still match. The comment says dropping on the masks grid fills the masks half, and on the texts grid the texts half. Only dropping on one grid at a time can test that.

So the missing piece is a drop on a single grid, followed by a check that the other half is still in its unloaded state. This needs the reflection call to OnDragDrop, which now sits inline in DropOnGridLoadsFileIntoThatHalf together with the FileDrop DataObject and the DragEventArgs. I want a small helper, Drop, next to Edit and Captions. It takes the form, the grid name and the paths as a params array, builds the same FileDrop payload and invokes the protected method on the grid found by Get. The existing drop test then calls it inside its loop, so the reflection code lives in one place. The payload does not change: the old code passed new[] { path }, a string array, and a params string[] called with one path gives the same single-element array. That test therefore makes exactly the same calls and checks exactly the same things.

Copying the reflection lines into the new test would be the obvious shortcut. Two copies of that delicate code would then drift, and the comments explaining why reflection is used would have to be repeated. The helper carries those comments once, so I move the explanation of OnDragDrop being protected and of the shell's FileDrop format into its summary and out of the test body.

The new drop test, DropOnOneGridLeavesOtherHalfUnloaded, opens two forms with no arguments, one for each direction. xUnit runs the tests of one class one after another, and the default-file test deletes default.xml in its finally block. So a form opened with no arguments starts with "No file loaded." in both labels, which is what LoadAlertsOnEmptyPathAndLoadsNothingFromMalformedFile already relies on. In the first form I drop settings.xml only on dataGridViewMasks. I expect the names Zip, Phone, Date in the masks grid, "No file loaded." in labelStatusText and an empty texts name column. In the second form I drop only on dataGridViewTexts. I expect the status path + " loaded. 2 texts found.", "No file loaded." in labelStatusMasks and an empty masks name column. Both forms go through Open, so Dispose still frees them if an assertion fails.

Take the Settings fixture as an example. Dropped on both grids today, it ends with a masks status of path + " loaded. 3 masks found." and texts names teh, adn. Those checks cannot tell "each grid loads its own half" apart from "the masks grid loads both halves". Dropped on the masks grid alone in the new test, a correct form leaves the texts grid with no rows, so Column returns an empty array. A form that loaded both halves would return { "teh", "adn" } instead and fail.

For loading I add LoadAlertsOnEmptyTextsPathAndLoadsNothingFromMalformedMasksFile, the mirror of the existing test. It clears textBoxXMLPathTexts, clicks buttonLoadTexts inside Captions and expects { "Alert" }. It then points textBoxXMLPathMasks at a broken file written as "<Settings><SimpleMasks>". It expects no box, "No file loaded." in labelStatusMasks and an empty masks name column. The existing test is left unchanged, so no check is dropped or loosened.

For saving I add SaveTextsToVanishedFileShowsManagersError. It loads the full fixture, deletes the file, clicks buttonSaveTexts inside Captions and asserts the same three things as the masks version. The captions are not empty, every caption is "Error", and the file does not come back. That last check matters most. A texts save that quietly recreated the file from only the CorrectTexts section would lose the Other element and the masks on disk.

For reset I add ResetTextsAfterSaveReturnsToSavedValues. It edits row 1 of columnTextText from "and" to "an", saves with buttonSaveTexts inside Captions, then edits the same cell to "a" and clicks buttonCancelTexts. The expected column is { "the", "an" }. Cancel before the save is already covered, so this test only checks that after a texts save the reset snapshot is the saved value, not the one loaded at start. With the fixture, a form that kept the loaded snapshot would show { "the", "and" } after Cancel and fail. I wrap the save in Captions because each save shows one box with an empty caption, and a modal box left open would block the test.

Each new test goes at the end of its matching region, before the #endregion line, so the file keeps its Start, Load, Save, Reset, Drop grouping. The new drop test goes last in the Drop region, after the refactored loop test.

The helper only calls what the file already uses: Type.GetMethod with BindingFlags from System.Reflection, the DataObject and DragEventArgs constructors as they appear today, and Get. No new import is needed. It looks the MethodInfo up on each call instead of caching it. Drops are rare in these tests, and a per-call lookup keeps the helper a plain static method like Get and Column.

Edge cases I have considered: the masks fixture row count is 3, so Column on a loaded masks grid has three entries. The empty-grid checks rely on the grids adding no placeholder row, as the existing Assert.Empty on the texts grid already assumes. For the vanished-file case the file is deleted after load, exactly as in the masks test, so the save target is missing while the form still holds the rows.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Raises the grid's DragDrop event with a FileDrop payload carrying the given paths, the
+        /// format a file dropped from the shell would carry. OnDragDrop is protected, so it is
+        /// invoked through reflection, and no real drag loop runs.
+        /// </summary>
+        static void Drop(Form form, string grid, params string[] paths)
+        {
+            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            onDragDrop.Invoke(Get<DataGridView>(form, grid),
+                new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
+        /// <summary>
         /// Runs the action and closes each message box it opens, returning their captions.
         /// </summary>
         static List<string> Captions(Action action)
@@ -244,6 +257,21 @@
             Assert.Empty(Column(form, "dataGridViewTexts", "columnTextName"));
         }
 
+        [Fact]
+        public void LoadAlertsOnEmptyTextsPathAndLoadsNothingFromMalformedMasksFile()
+        {
+            formXmlEditor form = Open();
+
+            // The mirror of the test above, so each half is checked for both cases.
+            Get<TextBox>(form, "textBoxXMLPathTexts").Text = "";
+            Assert.Equal(new[] { "Alert" }, Captions(() => Get<Button>(form, "buttonLoadTexts").PerformClick()));
+
+            Get<TextBox>(form, "textBoxXMLPathMasks").Text = Write("broken.xml", "<Settings><SimpleMasks>");
+            Assert.Empty(Captions(() => Get<Button>(form, "buttonLoadMasks").PerformClick()));
+            Assert.Equal("No file loaded.", Get<Label>(form, "labelStatusMasks").Text);
+            Assert.Empty(Column(form, "dataGridViewMasks", "columnMaskName"));
+        }
+
         #endregion
 
         #region Save
@@ -283,6 +311,21 @@
             File.Delete(path);
 
             List<string> captions = Captions(() => Get<Button>(form, "buttonSaveMasks").PerformClick());
+
+            Assert.NotEmpty(captions);
+            Assert.All(captions, caption => Assert.Equal("Error", caption));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void SaveTextsToVanishedFileShowsManagersError()
+        {
+            string path = Write("settings.xml", Settings);
+            formXmlEditor form = Open(path);
+            // The texts half must report the same error and must not recreate the file either.
+            File.Delete(path);
+
+            List<string> captions = Captions(() => Get<Button>(form, "buttonSaveTexts").PerformClick());
 
             Assert.NotEmpty(captions);
             Assert.All(captions, caption => Assert.Equal("Error", caption));
@@ -317,6 +360,21 @@
             Assert.Equal(new[] { "Postal", "Phone", "Date" }, Column(form, "dataGridViewMasks", "columnMaskName"));
         }
 
+        [Fact]
+        public void ResetTextsAfterSaveReturnsToSavedValues()
+        {
+            string path = Write("settings.xml", Settings);
+            formXmlEditor form = Open(path);
+
+            Edit(form, "dataGridViewTexts", "columnTextText", 1, "an");
+            Captions(() => Get<Button>(form, "buttonSaveTexts").PerformClick());
+            Edit(form, "dataGridViewTexts", "columnTextText", 1, "a");
+            // After saving "an", Cancel discards "a" and returns to the saved "an", not the
+            // originally loaded "and".
+            Get<Button>(form, "buttonCancelTexts").PerformClick();
+            Assert.Equal(new[] { "the", "an" }, Column(form, "dataGridViewTexts", "columnTextText"));
+        }
+
         #endregion
 
         #region Drop
@@ -326,17 +384,10 @@
         {
             string path = Write("settings.xml", Settings);
             formXmlEditor form = Open();
-            // OnDragDrop is protected, so it is invoked through reflection. This raises the grid's
-            // DragDrop event without a real drag loop.
-            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
 
             foreach (string grid in new[] { "dataGridViewMasks", "dataGridViewTexts" })
             {
-                // A FileDrop payload carrying a string array of paths, the format a file dropped
-                // from the shell would carry.
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
-                onDragDrop.Invoke(Get<DataGridView>(form, grid),
-                    new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                Drop(form, grid, path);
             }
 
             // Dropping on the masks grid is expected to fill the masks half, and dropping on the
@@ -345,6 +396,25 @@
             Assert.Equal(new[] { "teh", "adn" }, Column(form, "dataGridViewTexts", "columnTextName"));
         }
 
+        [Fact]
+        public void DropOnOneGridLeavesOtherHalfUnloaded()
+        {
+            string path = Write("settings.xml", Settings);
+
+            // Dropping on a single grid shows whether the drop loads only that half.
+            formXmlEditor masks = Open();
+            Drop(masks, "dataGridViewMasks", path);
+            Assert.Equal(new[] { "Zip", "Phone", "Date" }, Column(masks, "dataGridViewMasks", "columnMaskName"));
+            Assert.Equal("No file loaded.", Get<Label>(masks, "labelStatusText").Text);
+            Assert.Empty(Column(masks, "dataGridViewTexts", "columnTextName"));
+
+            formXmlEditor texts = Open();
+            Drop(texts, "dataGridViewTexts", path);
+            Assert.Equal(path + " loaded. 2 texts found.", Get<Label>(texts, "labelStatusText").Text);
+            Assert.Equal("No file loaded.", Get<Label>(texts, "labelStatusMasks").Text);
+            Assert.Empty(Column(texts, "dataGridViewMasks", "columnMaskName"));
+        }
+
         #endregion
     }
 }
